Looking a user up by logon can hand back a second object for a user the store already holds. This happens when the given logon is not identical to the cached one but the database still matches it, for instance with different letter case, or after an unsaved change of logon. Both objects are then tracked for saving, and a later lookup by ID fails because two cached users match. One store should give one object per stored user. If that user is already loaded, the lookup should return the loaded object with its pending changes, even if its logon now reads differently.

The header comment promises that repeated lookups by ID or login return the same object. The logon path does not keep that promise. GetUserFromLogonID first searches _users for an entry whose LoginID equals the argument exactly, using the ordinary C# string comparison. When that misses, it takes the first row from the database, builds a fresh User, tracks it and adds it to _users, without asking whether a user with that ID is already there.

The cause is that the two questions are answered by different authorities. The in-memory check compares strings exactly, while the database decides for itself which row a logon refers to. With a collation that ignores case, which is common for SQL Server and so probably in play here, the database accepts spellings that the cache rejects. A cache miss on the logon therefore does not prove that the user is not cached, yet the present code treats it as if it did.

Take a user with ID 7 and logon "admin". GetUserFromLogonID("admin") loads it and caches one object. GetUserFromLogonID("ADMIN") then misses in memory, and if the database ignores case it returns the row with ID 7 again, so a second User with ID 7 is tracked and cached. GetUser(7) now runs SingleOrDefault over two matches and throws InvalidOperationException, although the user exists and was loaded without trouble. With the new lines, the second call finds ID 7 in the cache and returns the first object, and GetUser(7) returns that same object.

Letter case is not the only way in. Suppose the cached user 7 has its LoginID changed in memory to "operator" and nothing is saved yet. A lookup of "admin" misses in memory, because the cached value is now "operator", but the database still holds "admin" and returns row 7. Today that yields a second object carrying the old data next to the one with the pending change. Afterwards the caller gets the existing object, whose LoginID reads "operator".

Handing back an object with a different logon may look odd, but I think it is right. It is the same stored user, and the cached object is the one that may hold unsaved work. The alternative leaves two tracked objects for one row, and since both are handed to the persistence store, a save could probably write stale values over fresh ones. Refreshing the cached object from the row would be worse still, because it would silently discard the caller's changes.

The obvious smaller fix is to make the in-memory logon comparison ignore case. I decide against it. It would guess at the database's collation, could merge two logons that a case-sensitive database keeps apart, and would do nothing for the unsaved rename. Swapping SingleOrDefault for FirstOrDefault in the ID lookup would hide the exception while leaving the duplicate objects in place. The ID is what identifies a stored user, so the check belongs at the point where a row has been read and its ID is known.

So I want a single step that every loaded user passes through. It looks for a cached user with the same ID and returns that if found; otherwise it tracks and caches the loaded one, in the same order as now. Building the User before the check means an object is occasionally thrown away, but it is discarded before TrackChanges sees it, so the store never registers it. It also lets the comparison use the ID property with the same cast to long that the ID lookup already relies on.

GetUser goes through the same step. It has just missed on the ID, so it normally finds nothing and behaves as it does today. Its value there is that the rule lives in one place, and both paths share one definition of a matching ID. I keep SingleOrDefault in that shared lookup, since more than one match would still be a broken cache that ought to show itself. The comment about it moves along with the call, and the header comment has to mention the cached-ID case.

A logon spelled differently from the cached one still costs a query every time, because only the database can say whether it matches. That is the same cost as now, and I prefer it to remembering aliases that could go stale. For callers the public signatures do not change, and OCServer, which selects this class through Use<DatabaseUserStore>(), needs nothing new.

A test should load a user by logon, look it up again with a spelling the database accepts but the cache does not, and assert reference equality, then assert that GetUser with that ID returns the same instance. A second case should change LoginID without saving, look up the old logon, and check that the same object comes back with its new value intact. A third should confirm that two different users still come back as two distinct objects. These probably need a database, or a connection that can stand in for one, with a known collation.

@@ -1,7 +1,8 @@
 /*
  * Caches User objects per instance so that repeated lookups by ID or login return the same object.
  * On a cache miss it opens the connection if it is closed, runs a UsersDataContext query, builds a
- * User from the first row and registers it with the persistence store before caching it. Save
+ * User from the first row and looks for a cached user with the same ID. If there is one, that object
+ * is returned; otherwise the new User is registered with the persistence store and cached. Save
  * commits tracked changes through that store.
  */
 using System.Collections.Generic;
@@ -28,9 +29,8 @@
 
 		public IOCUser GetUser(long userId)
 		{
-			// SingleOrDefault throws if several cached users match; a null result falls through to
-			// the database.
-			User userInMemory = _users.Where(u => (long)u.ID == userId).SingleOrDefault();
+			// A null result falls through to the database.
+			User userInMemory = FindCachedUser(userId);
 			if (userInMemory != null)
 			{
 				return userInMemory;
@@ -46,13 +46,10 @@
 				// means no rows came back.
 				foreach (UserGetResult result in results)
 				{
-					userInMemory = new User();
-					userInMemory.Init(result.User_ID, result.User_Login_ID, result.User_Data);
+					var loadedUser = new User();
+					loadedUser.Init(result.User_ID, result.User_Login_ID, result.User_Data);
 
-					_persistanceStore.TrackChanges(userInMemory);
-					_users.Add(userInMemory);
-
-					return userInMemory;
+					return ResolveLoadedUser(loadedUser);
 				}
 
 				throw new OCException("User does not exist.");
@@ -61,6 +58,8 @@
 
 		public IOCUser GetUserFromLogonID(string logonId)
 		{
+			// This comparison is exact, while the database may match logons more loosely. A miss here
+			// therefore does not mean that the user is not cached.
 			User userInMemory = _users.Where(u => u.LoginID == logonId).SingleOrDefault();
 			if (userInMemory != null)
 			{
@@ -75,13 +74,10 @@
 
 				foreach (UserGetByLoginResult result in results)
 				{
-					userInMemory = new User();
-					userInMemory.Init(result.User_ID, result.User_Login_ID, result.User_Data);
+					var loadedUser = new User();
+					loadedUser.Init(result.User_ID, result.User_Login_ID, result.User_Data);
 
-					_persistanceStore.TrackChanges(userInMemory);
-					_users.Add(userInMemory);
-
-					return userInMemory;
+					return ResolveLoadedUser(loadedUser);
 				}
 
 				throw new OCException("User with specified logon does not exist");
@@ -111,6 +107,32 @@
 		{
 		}
 
+		private User FindCachedUser(long userId)
+		{
+			// SingleOrDefault throws if several cached users match.
+			return _users.Where(u => (long)u.ID == userId).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the cached user with the same ID if there is one; otherwise tracks and caches the
+		/// loaded user. Every user read from the database passes through here, so that one row never
+		/// becomes two tracked objects.
+		/// </summary>
+		private User ResolveLoadedUser(User loadedUser)
+		{
+			User cachedUser = FindCachedUser((long)loadedUser.ID);
+			if (cachedUser != null)
+			{
+				// The cached object wins, because it may carry changes that are not saved yet.
+				return cachedUser;
+			}
+
+			_persistanceStore.TrackChanges(loadedUser);
+			_users.Add(loadedUser);
+
+			return loadedUser;
+		}
+
 		private void EnsureConnectionOpen()
 		{
 			// Any other state, such as Open or Broken, is left unchanged.
